The chart control's help can only be read by knowing which method holds each entry. The entries themselves speak of xHandle, xSymbolFill or the starred form, and their See Also lists use those names, yet nothing accepts such a name and opens the matching text. There is also no way to see which topics exist or which entries mention a given word. Let a user open an entry by the name the help prints, list all topics, and search entries by text. An unknown name should answer with the available topics. Existing entries must return exactly what they do now.

The help is a set of public methods, each returning one long literal passed through ConvertAPLChars. The method name is the only key. To read about xHandle I have to know that the text sits in HandleDoc, which means dropping the x and appending Doc in my head. The entry text never states that rule, so a user who has only the help output has nothing to go on.

The See Also lists make the gap plain. The xSymbol entry ends by pointing at xSymbolFill and xSymbolSize, spelled the way a script spells them. Those are the names a reader will want to follow next, and no call takes them. The same entry also writes the property as '*xSymbol' in its former example, so a second printed spelling leads nowhere either.

Discovery is the other half. The xData entry explains that pls holds the pie slice legends, but someone looking for how to label slices has no reason to guess Data as the topic. A search over the text answers that, and a plain list of topics answers the simpler question of what there is to read. I want the three operations together, because the list and the search both produce names that HelpOn accepts.

The direct way to build this is a switch or a table from topic to method. I do not want it. ChartUC is a partial class and further entries, such as the ones the See Also list names, probably live in another part of it. A table here would have to repeat every one of them, and it would go stale silently the first time somebody writes a new entry without touching it.

The methods already follow a convention, so I rely on that instead. DocEntries reflects over ChartUC and takes every public instance method declared there that returns a string, has no parameters and ends in Doc. A new entry written in the usual way is then found with no further work. The price is that the suffix becomes meaningful, which is why it gets a named constant with a comment and why the file header says so.

The filter needs some care. A string property whose name ended in Doc would have a getter called get_ something, and that getter would pass the return type and parameter tests, so special names are excluded. A method called just Doc would give an empty topic, so the name must be longer than the suffix. Reflection promises no order, so the entries go into a SortedDictionary, which keeps the list stable and gives case-insensitive lookup at the same time.

The prefix is where the lookup could go wrong. Properties take x and methods take X, and some properties have names that themselves begin with an axis letter, such as xXMin. HelpOn therefore tries the name without its first x or X, then the name as given. For xXMin the first attempt looks for XMin, which is the right stem if an XMinDoc exists. For a bare XMin the first attempt looks for Min, and if there is no such entry the second finds XMin.

The opposite order is tempting because it looks more literal, but it is worse. If the class had both an AxisType and an XAxisType entry, a case-insensitive lookup of xAxisType as given would match XAxisType and open the wrong text. Taking the prefix off first treats the name as what the help says it is. I put that reason in a comment, since someone could easily swap the two tests later.

With concrete values: today the string xHandle is of no use to any help call, and the reader must call HandleDoc. With HelpOn, xHandle loses its x, Handle is found, and the result is the same string HandleDoc returns, beginning "The xHandle get-only property returns the handle". The inputs *xHandle, Handle and xhandle give that text as well, because the star is trimmed first and case is ignored.

For the search, FindTopics with "pie slice legends" includes Data in its result, since that phrase stands in the xData entry. Searching for "hdash" includes Symbol. Other entries may match too, so a test should check that the expected name is present and not that it is the only one. Text found nowhere gives an empty string, and empty or null text matches every entry, which makes it equal to the full list.

A name that matches nothing could throw, but this is help meant to be read in an interactive session, and an exception would tell the user less than the help can. HelpOn answers with a sentence quoting the name, followed by the topics. Null and blank names take the same path. The topics come out without the x or X, because the method names do not record which one applies; the opened entry shows the exact spelling.

The search runs on converted text, meaning what ConvertAPLChars returns, so a phrase copied from a displayed entry is compared with the same characters. That makes every search build all the entries, which I accept for something a person calls by hand. Holding on to the texts would bring state into a group of methods that has none, for little benefit.

None of the entry methods changes, so anyone calling HandleDoc or SymbolDoc directly gets what they get today. The constructor is untouched too, and the rest of the program creates the control with a plain new ChartUC(). One point still has to be checked: the tests hold the control as an IChartUC, and these calls are not declared on that interface here. Code holding only the interface, and possibly scripts depending on how the class is exposed, would need them declared there as a follow-up.

Tests should pin the behaviour through a ChartUC variable. HelpOn must equal HandleDoc for xHandle, *xHandle, Handle and xhandle, and a made-up name must return text containing both that name and the topic list. Every line of TopicNames, passed back to HelpOn, should open an entry and not the unknown-name answer; that guards the agreement between the list and the lookup. A check that Data and Symbol both occur in the list, in that order, covers the sorting.

@@ -1,12 +1,20 @@
 /*
- * Supplies the help text for the chart control's scripting interface. Each public method returns
+ * Supplies the help text for the chart control's scripting interface. Each method ending in Doc returns
  * one fixed, multi-line entry for a single property or method, covering its syntax, the meaning of
  * its argument, notes and APL example sessions, and passes the text through ConvertAPLChars before
  * returning it. The methods share no state, read none of the control's current settings and can be
  * called in any order, so the text describes defaults and ranges rather than live values. Every
  * entry shows two call forms: the 'cc' form with the bare x-prefixed name, and the 'ff.cc' form
  * where the name is preceded by '*'.
+ *
+ * FindTopics, HelpOn and TopicNames browse these entries. They find them by reflection, from the
+ * Doc ending of the method name, so an entry in any part of this class is included without being
+ * registered anywhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -16,6 +24,13 @@
 {
     public partial class ChartUC : EmbeddableUserControl, IChartUC, IProvideClassInfo
     {
+        // An entry method is named after its topic followed by this suffix. A method that does not
+        // end this way is never listed, searched or opened as help.
+        private const string DocSuffix = "Doc";
+
+        // Precedes the property or method name in the 'ff.cc' call form.
+        private const char FormerNameMark = '*';
+
         /// <summary>
         /// Returns the entry for xAllowDragPoint, a boolean that lets the user drag curve points or
         /// scatter-plot points to change the data. Unlike several later entries it has no See Also
@@ -82,6 +97,26 @@
         }
 
         /// <summary>
+        /// Returns the topics whose entry contains the given text, one per line, or an empty string
+        /// when there are none. Case is ignored, and each name returned can be passed to HelpOn.
+        /// </summary>
+        public string FindTopics(string text)
+        {
+            // The search runs on the converted text, so that a phrase copied from a displayed entry
+            // is compared with the same characters. Empty text matches every entry.
+            string wanted = text ?? "";
+            StringBuilder found = new StringBuilder();
+            foreach (KeyValuePair<string, MethodInfo> entry in DocEntries())
+            {
+                if (ReadEntry(entry.Value).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Append(entry.Key).Append("\r\n");
+                }
+            }
+            return found.ToString();
+        }
+
+        /// <summary>
         /// Returns the entry for xFontsScaled, a boolean that is 0 (unscaled) by default. When set,
         /// fonts follow the size of the chart form as it is resized.
         /// </summary>
@@ -102,6 +137,31 @@
             // The first example prints no result after reading xHandle, and the Notes heading is
             // followed by no text.
             return "The xHandle get-only property returns the handle of the WELROFEN.ChartNet window.\r\n\r\nSyntax:    handle←'cc'⎕wi'xHandle'\r\nor:        handle←'ff.cc'⎕wi'*xHandle'\r\n\r\nhandle:    the handle of the WELROFEN.ChartNet window\r\n\r\nNotes:\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xHandle'\r\n\r\nFormer example (ActiveX way):\r\n      FormChartBasic''\r\n      'ff.cc'⎕wi'*xHandle'\r\n4796860\r\n".ConvertAPLChars();
+        }
+
+        /// <summary>
+        /// Returns the entry for a property or method named as the help prints it, for example
+        /// xHandle or *xHandle. The bare topic name works too, and case is ignored. An unknown name
+        /// returns a short message followed by the list of topics.
+        /// </summary>
+        public string HelpOn(string topic)
+        {
+            string name = (topic ?? "").Trim().TrimStart(FormerNameMark);
+            SortedDictionary<string, MethodInfo> entries = DocEntries();
+            MethodInfo entry;
+
+            // The name without its x or X prefix is tried first. Otherwise a property xFoo would
+            // open the entry of xXFoo whenever both exist, because case is ignored.
+            if (name.StartsWith("x", StringComparison.OrdinalIgnoreCase)
+                && entries.TryGetValue(name.Substring(1), out entry))
+            {
+                return ReadEntry(entry);
+            }
+            if (entries.TryGetValue(name, out entry))
+            {
+                return ReadEntry(entry);
+            }
+            return "There is no help topic named '" + name + "'.\r\n\r\nTopics:\r\n" + TopicNames();
         }
 
         /// <summary>
@@ -227,5 +287,45 @@
             // changes. The See Also list names xSymbolFill and xSymbolSize.
             return "The xSymbol property helps you indicate the type of symbol to be used for\r\nall series in your chart.\r\n\r\nSyntax:    symbol←'cc'⎕wi'xSymbol'\r\n           'cc'⎕wi'xSymbol'symbol\r\nor:        symbol←'ff.cc'⎕wi'*xSymbol'\r\n           'ff.cc'⎕wi'*xSymbol'symbol\r\n\r\nsymbol:     a character string containing the symbol to be used for all series\r\n            in the chart:  should be one of:\r\n            circle default diamond hdash none plus square star triangle triangledown vdash xcross\r\nsymbolvar:  an APL variable containing a character string symbol name, one of:\r\n            circle default diamond hdash none plus square star triangle triangledown vdash xcross\r\n\r\nExample:\r\n      'ff'⎕wi'Create' 'Form'('scale'5)('size'500 800)\r\n      'cc'⎕wi'Create' 'WELROFEN.ChartNet.ChartUC'\r\n      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n      'cc'⎕wi'xData'((⍳10),?10 2⍴100)\r\n      'cc'⎕wi'xSymbol' 'circle'\r\n      'cc'⎕wi'XRedraw'\r\n      'cc'⎕wi'xSymbol'\r\ncircle\r\n\r\nFormer example (ActiveX way):\r\n      FormChartBasic''\r\n      'ff.cc'⎕wi'*xSymbol' 'square'\r\n      'ff.cc'⎕wi'*xSymbol' 'none'\r\n      'ff.cc'⎕wi'*xSymbol' 'triangle'\r\n      'ff.cc'⎕wi'*xSymbol' 'hdash'\r\n\r\nSee Also:\r\nxSymbolFill\r\nxSymbolSize\r\n".ConvertAPLChars();
         }
+
+        /// <summary>
+        /// Returns every help topic in alphabetical order, one per line. The names are without the
+        /// x or X prefix; the entry itself shows the exact spelling to use in a script.
+        /// </summary>
+        public string TopicNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (string name in DocEntries().Keys)
+            {
+                names.Append(name).Append("\r\n");
+            }
+            return names.ToString();
+        }
+
+        // Maps each topic to the method that returns its entry, sorted and ignoring case.
+        private static SortedDictionary<string, MethodInfo> DocEntries()
+        {
+            SortedDictionary<string, MethodInfo> entries =
+                new SortedDictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+            BindingFlags scope = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(ChartUC).GetMethods(scope))
+            {
+                // IsSpecialName leaves out the getter of a string property ending in Doc.
+                if (!method.IsSpecialName
+                    && method.Name.Length > DocSuffix.Length
+                    && method.Name.EndsWith(DocSuffix, StringComparison.Ordinal)
+                    && method.ReturnType == typeof(string)
+                    && method.GetParameters().Length == 0)
+                {
+                    entries[method.Name.Substring(0, method.Name.Length - DocSuffix.Length)] = method;
+                }
+            }
+            return entries;
+        }
+
+        private string ReadEntry(MethodInfo entry)
+        {
+            return (string)entry.Invoke(this, null);
+        }
     }
 }
